The field-parameter dialog closes with OK no matter what is entered. A wavelength or sampling pitch of zero is accepted, and so is a normal vector of (0, 0, 0) when the normal is editable. A unit box left without a listed unit is also accepted, and its number is then quietly read as metres. These values go straight into the caller's field parameters and only fail later in the calculation. OK should be refused while any entry cannot be used, with the bad entries marked and explained. Cancel should keep closing as it does today.

Today the OK button only carries DialogResult.OK and is the form's AcceptButton. Nothing in the form looks at the values before the dialog closes. Whatever the controls hold is what the Wavelength, Px, Py and FieldParam getters later return or write into the caller's struct. The range limits on the NumericUpDown controls are the only guard. For the sampling numbers that is enough, since nudNx and nudNy have Minimum 1. For the lengths it is not, because nudLambda, nudPx and nudPy set no Minimum and so fall back to zero.

Take two examples. With 0.000 in nudLambda and "nm" chosen, pressing OK closes the dialog and the wavelength reads back as 0 m. A caller writing it into a field gets Lambda = 0, which makes no sense as a wavelength. With the normal group enabled and all three normal boxes set to 0, the FieldParam getter calls Module1.InitVector with (0, 0, 0). The comment there says the normal is stored as shown, without scaling. A zero normal therefore reaches the struct as a zero vector and cannot later be turned into a direction.

The unit boxes have a less obvious problem. They are plain ComboBoxes with the default drop-down style, so the user can type into them freely. The comment on the Wavelength getter says that with nothing selected the number counts as metres. So if the user types "um" or clears the box, SelectedIndex is probably -1, and a typed 632.8 becomes 632.8 metres with no warning. Length.SetControl presumably always selects a unit, so the boxes start in a good state. Only the user's own editing can leave them empty.

I want a check that runs when the dialog is about to close with OK, and only then. The natural hook is OnFormClosing. When the form closes, base.DialogResult is already OK from the button or the Enter key. If the check fails, setting e.Cancel keeps the modal dialog open, and WinForms resets the result so the caller never sees OK. A Cancel close, Escape, or a close without OK skips the check completely. Callers that read the properties after Cancel therefore behave exactly as before.

I could instead handle buttonOK.Click and set DialogResult to None on failure. That would also catch the AcceptButton path, since the Enter key performs a click on buttonOK. The closing override covers both paths in one place. I could also raise the Minimum of the length boxes to 0.001. But that would make the properties' setters throw for values Length wants to show below 0.001 in a unit, and it would change what callers can set today. Rejecting at OK leaves every setter and getter as it is.

The check has three parts. Each length must have a shown number greater than zero, tested as number.Value <= 0m so that exactly zero is rejected and any positive value passes. Each length's unit box must have a listed unit, meaning SelectedIndex of 0 or more. The normal must not be the zero vector, and this part runs only while groupNormal.Enabled is true. The plane-wave and spherical-wave forms turn the normal group off. In those forms whatever the normal boxes hold is not the user's concern, and refusing OK over it would block them for no reason.

To show which entries are wrong, I add an ErrorProvider. It puts an icon beside each failing control with a tooltip, and the same texts are also joined into one warning MessageBox, so the user gets both a summary and a pointer. The texts are in Japanese like every other label in the form, and the box's caption is the form's own Text. The normal's error sits on groupNormal rather than on a single box, because no single component is at fault.

Stale marks need handling. Each check first calls errorProvider.Clear(), so a second OK starts clean. I also clear all marks whenever any length, unit or normal input changes. Otherwise an icon would stay beside a field the user has already fixed. Clearing everything on any change is coarser than clearing per control. It avoids tracking which control owns which mark, and the next OK re-marks whatever is still wrong.

The setter of FieldParam and the length setters change these controls in code, so they fire the same ValueChanged and SelectedIndexChanged events. Clearing the marks there does no harm, since no marks exist until OK has been pressed once.

The ErrorProvider is created in InitializeComponent next to the other controls. Its ContainerControl is set to the form and its blinking is turned off, so the icons stay calm. The components container stays null as it is now, so Dispose disposes the ErrorProvider explicitly when disposing is true, just before the existing components check. The event wiring also goes into InitializeComponent, just before AcceptButton is set, so everything the designer-style method builds stays together.

Edge cases. A length shown as a positive number with more decimals than the three on screen still counts as positive, because Value keeps its precision. That matches what the getters return. The normal check compares the decimal values with 0m, so a tiny nonzero component such as 0.001 passes. That is correct: the vector is not zero, and the getter writes it unscaled as before. The sampling numbers need no check, since their Minimum of 1 and Maximum of 65536 already hold. If several entries fail at once, every one is marked and every message is listed, one per line, in the order wavelength, X pitch, Y pitch, then normal.

Nothing a caller relies on changes. FieldParam, SamplingNumEnabled, NormalVectorEnabled, Wavelength, Px and Py keep their signatures and behaviour. The constructor still shows 632.800 nm and 1.000 μm. Code that builds the form and reads Wavelength, Px and Py without showing it, like the main form, never reaches OnFormClosing, so it gets the same values as now. The only difference a caller sees is that ShowDialog can no longer return OK while a length is zero or unitless, or while the enabled normal is zero. I update the file's header comment to say so, because it currently describes the dialog purely as a pass-through editor.

With the example inputs, the behaviour becomes this. A wavelength of 0.000 nm with OK pressed now leaves the dialog open, with a warning icon beside nudLambda and the message "波長には0より大きい値を入力してください。". Raising it to 632.800 clears the icon, and the next OK closes with DialogResult.OK and writes 6.328E-07. The all-zero normal in an enabled group gives "法線ベクトルがゼロベクトルです。" with the icon on the group. Pressing Cancel in either state closes at once, as before.

A test should cover these cases through the form's close path, for example by showing the dialog, pressing OK programmatically and checking that the result is not OK and the form is still open. Zero wavelength, zero Px, zero Py, a cleared unit box, and a zero normal with the group enabled should each be refused. A zero normal with the group disabled should be accepted. The constructor defaults should be accepted, and Cancel should always close. Existing assertions on the default values must keep passing unchanged, because the constructor and the length properties stay untouched.

@@ -4,7 +4,9 @@
  * reading it back writes the controls into that same struct. Lengths pass through Length, which
  * picks a unit in the list and scales the number, so the properties work in metres while the
  * controls show a value and a unit. The sampling-number boxes and the normal group start disabled
- * until SamplingNumEnabled or NormalVectorEnabled sets them.
+ * until SamplingNumEnabled or NormalVectorEnabled sets them. Closing with OK is refused while a
+ * length is not above zero, a length has no listed unit chosen, or the enabled normal is the zero
+ * vector; the offending controls are marked and listed in a warning. Cancel always closes.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,11 @@
 		/// until the getter has been read.
 		/// </summary>
 		private unsafe FieldParam* wf;
+
+		/// <summary>
+		/// Marks the controls whose values stop an OK close.
+		/// </summary>
+		private ErrorProvider errorProvider;
 
 		private Container components = null;
 
@@ -88,6 +95,7 @@
 			this.nudNormZ = new NumericUpDown();
 			this.buttonCancel = new Button();
 			this.buttonOK = new Button();
+			this.errorProvider = new ErrorProvider();
 			this.nudLambda.BeginInit();
 			this.nudPx.BeginInit();
 			this.nudPy.BeginInit();
@@ -240,6 +248,17 @@
 			this.buttonOK.TabIndex = 10;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.nudLambda.ValueChanged += new EventHandler(this.InputChanged);
+			this.nudPx.ValueChanged += new EventHandler(this.InputChanged);
+			this.nudPy.ValueChanged += new EventHandler(this.InputChanged);
+			this.listUnitLambda.SelectedIndexChanged += new EventHandler(this.InputChanged);
+			this.listUnitPx.SelectedIndexChanged += new EventHandler(this.InputChanged);
+			this.listUnitPy.SelectedIndexChanged += new EventHandler(this.InputChanged);
+			this.nudNormX.ValueChanged += new EventHandler(this.InputChanged);
+			this.nudNormY.ValueChanged += new EventHandler(this.InputChanged);
+			this.nudNormZ.ValueChanged += new EventHandler(this.InputChanged);
 			base.AcceptButton = this.buttonOK;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -292,6 +311,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && this.errorProvider != null)
+			{
+				this.errorProvider.Dispose();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -339,6 +362,66 @@
 			}
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only an OK close is checked; Cancel still closes with whatever is shown.
+			if (base.DialogResult == DialogResult.OK)
+			{
+				string message = this.CheckInput();
+				if (message != null)
+				{
+					MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Checks the shown values and marks each control that cannot be accepted. Returns the
+		/// messages one per line, or null when everything can be accepted.
+		/// </summary>
+		private string CheckInput()
+		{
+			this.errorProvider.Clear();
+			string message = null;
+			message = this.CheckLength(this.nudLambda, this.listUnitLambda, "波長", message);
+			message = this.CheckLength(this.nudPx, this.listUnitPx, "X方向間隔", message);
+			message = this.CheckLength(this.nudPy, this.listUnitPy, "Y方向間隔", message);
+			// A disabled normal is not the user's to fix, so it is only checked while enabled.
+			if (this.groupNormal.Enabled && this.nudNormX.Value == 0m && this.nudNormY.Value == 0m && this.nudNormZ.Value == 0m)
+			{
+				message = this.AddError(this.groupNormal, "法線ベクトルがゼロベクトルです。", message);
+			}
+			return message;
+		}
+
+		private string CheckLength(NumericUpDown number, ComboBox unit, string name, string message)
+		{
+			if (number.Value <= 0m)
+			{
+				message = this.AddError(number, name + "には0より大きい値を入力してください。", message);
+			}
+			// A typed or cleared unit leaves nothing selected, and Length would read the number as metres.
+			if (unit.SelectedIndex < 0)
+			{
+				message = this.AddError(unit, name + "の単位を一覧から選んでください。", message);
+			}
+			return message;
+		}
+
+		private string AddError(Control control, string text, string message)
+		{
+			this.errorProvider.SetError(control, text);
+			return message == null ? text : message + Environment.NewLine + text;
+		}
+
+		private void InputChanged(object sender, EventArgs e)
+		{
+			// Marks from the last OK go away as soon as anything is edited; the next OK re-checks.
+			this.errorProvider.Clear();
+		}
+
 		public bool SamplingNumEnabled
 		{
 			set
